The controller-selection listener sweeps HID device indices at a fixed pace of one index every 0.25 s over a fixed eleven indices. On machines with more devices, or where a slower or faster sweep suits, neither can be changed. Both should be settable in the inspector, with defaults that keep today's behaviour.

Once `activated` is set, the listener polls HID devices one at a time. The local `HIDScanInterval` is fixed at 0.25f. The index advances as `(HIDScanIndex+1)%11`, so only device indices 0 to 10 are ever tried. A device at index 11 or higher can never be chosen. The dwell time on each index can't be tuned either, even though a user has to press a button within that window. These are per-scene choices, so they belong next to `targetAnimator` and `controllerTypeString` as serialized private fields.

I'll add `hidScanInterval` (default 0.25f) and `hidDeviceCount` (default 11). They are copied into locals at the same point where the HID state is captured today. The loop body keeps using locals, so its shape stays the same. The values are read once per listening session, which matches how the other HID settings are snapshotted. The scene setup that adds this component only sets `activated` and `targetAnimator`. It therefore gets the defaults and behaves exactly as now.

`hidDeviceCount` is clamped with `Mathf.Max(..., 1)`, because a zero in the inspector would make the modulo throw. I won't clamp the interval, but I'll note its limit in the field comment. With an interval of zero or less, `HIDScanDelay` drops to zero or below every frame. The switching branch then runs every frame, and the else branch that detects `controlMoved` never runs, so no HID device could be selected. The comment describing the sweep has to change, since its "0 to 10", "0.25" and "2.75 s" figures now only hold for the defaults.

Some examples. With the defaults, index goes -1 → 0 → … → 10 → 0, and a full sweep is 11 × 0.25 = 2.75 s, the same as now. With `hidDeviceCount` = 16 and `hidScanInterval` = 0.5, indices 0 to 15 are tried, and a sweep takes 8 s. With `hidDeviceCount` = 0, the count becomes 1, so index 0 is re-selected every interval instead of throwing. A test should check that the default sweep still wraps from 10 to 0. It should also check that a larger count reaches indices above 10.

@@ -10,6 +10,15 @@
 	
 	[SerializeField]
 	private string controllerTypeString = "ControllerType";
+	
+	// Seconds spent listening on each HID device index. Must be positive, otherwise the index
+	// switches every frame and no HID device can be picked.
+	[SerializeField]
+	private float hidScanInterval = 0.25f;
+	
+	// Number of HID device indices cycled through (0 to hidDeviceCount-1).
+	[SerializeField]
+	private int hidDeviceCount = 11;
 	
 	private bool _listenForControl = false;
 	
@@ -38,7 +47,8 @@
 			bool HIDActive = HIDInputHandler.hidinputhandler.controllerEnabled;
 			int HIDDeviceIndex = HIDInputHandler.hidinputhandler.deviceIndex;
 			bool HIDSelected = false;
-			float HIDScanInterval = 0.25f;
+			float HIDScanInterval = hidScanInterval;
+			int HIDDeviceCount = Mathf.Max(hidDeviceCount, 1);
 			float HIDScanDelay = 0.0f;
 			int HIDScanIndex = -1;
 			HIDInputHandler.hidinputhandler.scanControls = true;
@@ -58,9 +68,9 @@
 				HIDScanDelay -= Time.unscaledDeltaTime;
 				if(HIDScanDelay <= 0.0f){
 					HIDScanDelay = HIDScanInterval;
-					// Cycles device indices 0 to 10, one every 0.25 unscaled seconds, so a full
-					// sweep takes 2.75 s.
-					HIDScanIndex = (HIDScanIndex+1)%11;
+					// Cycles device indices 0 to HIDDeviceCount-1, one every HIDScanInterval unscaled
+					// seconds, so a full sweep takes HIDDeviceCount*HIDScanInterval s (2.75 s by default).
+					HIDScanIndex = (HIDScanIndex+1)%HIDDeviceCount;
 					HIDInputHandler.hidinputhandler.deviceIndex = HIDScanIndex;
 					HIDInputHandler.hidinputhandler.SetAxesButtonNames();
 					// Cleared on each switch so only input from the current device counts.
